The pagination and result-count texts are glued together from fixed pieces: the number, the translated "Of" word, the other number. That only reads well in languages that share English word order. A translator cannot write "Page 2 sur 5" or put the count at the end of a sentence. Other parts of the app also have no way to ask for a translation with values filled in.

Language files should be able to supply whole sentences with numbered placeholders for these two texts. Tables without such sentences must keep producing exactly what they produce today. Callers also need a public way to get any translation with arguments formatted in the loaded culture.

Right now the localizer knows only single words and phrases. The indexer looks a key up in the loaded table, then in the English table, and otherwise returns the key itself. The two compound helpers, PageOfPages and ShowingResultOfResults, assemble their output by interpolation. PageOfPages(2, 5) yields "2", a space, whatever "Of" translates to, a space, then "5". ShowingResultOfResults puts the "ShowingResults" text first, then the number, the "Of" text, and the total. The order of the pieces is fixed in code, so no language file can change it. Pagination text in the paged list view model probably goes through PageOfPages, which makes this visible on every paged screen.

Every other piece of the class already leaves the choice of words to the JSON tables. Word order is the one thing still hard-coded. The natural fix is to let a table hold a whole sentence with composite-format placeholders, like "{0} sur {1}", and fill it with string.Format. Any C# maintainer or translator tooling already understands that syntax, and it needs no new dependency.

I also want a general public entry point, because nothing in the class currently accepts arguments. I will add a Format method that takes a key and a params array. It resolves the template through the existing indexer, so it inherits the same fallback chain: loaded language, then English, then the raw key. It then formats the template with Culture. Culture is the property that already maps the language code to fr-FR or en-US. After LoadLanguage, CultureInfo.CurrentCulture is set to that same culture, so the numbers format the same way as the existing interpolation does. Using Culture explicitly also keeps the result correct on threads whose culture was never touched. With an unknown key, Format("Foo", 3) returns "Foo", since "Foo" contains no placeholders.

The compound helpers need a stricter lookup than the indexer. If they followed the English fallback, a French table without a "PageOfPages" entry would pick up the English sentence "{0} of {1}". The UI would then show English words inside a French screen. Today's word-by-word output at least uses the French "Of". So for PageOfPages and ShowingResultOfResults I will look the template up only in _languageValues, the loaded table. If the loaded language has the sentence, it wins. If not, the existing interpolation runs unchanged.

When English itself is loaded, _languageValues is the English table. An English "PageOfPages" entry therefore applies exactly when English or an unknown code is the current language, which is the intended behaviour. The template keys are the method names, "PageOfPages" and "ShowingResultOfResults". That keeps them easy to find, and they are probably not in use in the tables yet. If they are, those entries would now be taken as templates, and this still has to be checked against the JSON assets.

Translators make mistakes in braces. A template like "{0} sur {2}" with two arguments, or a single stray "{", makes string.Format throw FormatException. An exception raised from a binding or from the paging code would be far worse than slightly awkward text. So the formatting goes through a private try-style helper that catches FormatException and reports failure. The public Format then returns the unformatted template. The compound helpers fall back to their current interpolation.

For example, a French table with "PageOfPages": "{0} sur {2}" gives PageOfPages(2, 5) as "2", the French "Of" text, "5". That is the same as today. I catch only FormatException, because that is what string.Format throws for a malformed template or an out-of-range index. Extra arguments are simply ignored by string.Format, which is fine.

There is one more awkwardness. The "\\n" to "\n" replacement is written out twice in the indexer, and templates need it too, because a sentence template could contain a line break. Rather than writing it a third time, I will move it into a small static Unescape helper. The explanatory comment about JSON escaping moves with it. The indexer calls Unescape for both the loaded and the English value. Its lookup order, the empty-key guard and the return-the-key fallback stay as they are.

The out parameters of the try helpers are annotated with NotNullWhen(true), so callers can use the formatted string without null warnings. The project has nullable annotations enabled, since the file already uses string?. That attribute lives in System.Diagnostics.CodeAnalysis, which implicit usings do not cover, so I will add that import. FormatException and string.Format come from System, which the file already uses implicitly, as its bare use of Uri shows.

The compound helpers keep calling through Instance, just as they already do for Instance["Of"], so the template lookup and the fallback read from the same object. The class header comment gets a sentence about placeholder templates. The comment above PageOfPages is reworded, because the "2, Of, 5" description is now only the fallback case.

Here is a worked case. With a French table holding "PageOfPages": "Page {0} sur {1}", PageOfPages(2, 5) becomes "Page 2 sur 5" instead of "2 <Of> 5". With "ShowingResultOfResults": "{0} résultats sur {1}", ShowingResultOfResults(20, 134) gives "20 résultats sur 134". With a table lacking both keys, the output is byte-for-byte what it is today. This includes the state before any LoadLanguage call, because _languageValues is null then, so the helpers skip the template path entirely. All existing indexer callers, such as the AI panels, the crash reporter and the error texts, get the same strings as before. The "AiActionFailed" comparison in the tests relies on exactly that.

Tests should pin down several things. First, a loaded-language template changes the order. Second, a missing template keeps the old concatenation. Third, an English-only template does not leak into another loaded language. Fourth, a malformed template falls back instead of throwing. Finally, Format with an unknown key returns the key, Format with a known template substitutes values in Culture, and a "\\n" inside a template becomes a real line break.

@@ -2,8 +2,10 @@
  * Serves translated UI strings by key from JSON assets. Lookups try the loaded language first,
  * then English, then return the key itself. LoadLanguage fills the tables, sets the thread
  * cultures and raises indexer change notifications, so bindings on the shared Instance re-read
- * every string.
+ * every string. Translations may hold numbered placeholders ({0}, {1}, ...) that are filled with
+ * arguments in the loaded culture.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
 using Avalonia;
@@ -52,15 +54,14 @@
             
             if (_languageValues != null && _languageValues.TryGetValue(key, out string? value))
             {
-                // As the JSON is escaping the `\` in `\n`, we need to replace escaped `\n` with `\n`.
-                return value.Replace("\\n", "\n");
+                return Unescape(value);
             }
 
             // This is reached when the current table lacks the key, or before any LoadLanguage
             // call, when both tables are null.
             if (_englishLanguageValues != null && _englishLanguageValues.TryGetValue(key, out string? englishValue))
             {
-                return englishValue.Replace("\\n", "\n");
+                return Unescape(englishValue);
             }
 
             // Unknown keys come back as the key itself, so a missing entry shows as the raw key,
@@ -102,14 +103,66 @@
         this.RaisePropertyChanged(IndexerName);
         this.RaisePropertyChanged(IndexerArrayName);
     }
+
+    /// <summary>
+    /// Returns the translation of <paramref name="key"/> with its numbered placeholders ({0}, {1}, ...)
+    /// filled from <paramref name="args"/> in <see cref="Culture"/>. Lookup falls back like the
+    /// indexer; a template whose placeholders do not match the arguments comes back unformatted.
+    /// </summary>
+    public string Format(string key, params object?[] args)
+    {
+        string template = this[key];
+        return TryFormat(template, args, out string? formatted) ? formatted : template;
+    }
+
+    private static string Unescape(string value)
+    {
+        // As the JSON is escaping the `\` in `\n`, we need to replace escaped `\n` with `\n`.
+        return value.Replace("\\n", "\n");
+    }
+
+    private bool TryFormat(string template, object?[] args, [NotNullWhen(true)] out string? formatted)
+    {
+        try
+        {
+            formatted = string.Format(Culture, template, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // A template with a stray brace or a placeholder index past the arguments.
+            formatted = null;
+            return false;
+        }
+    }
+
+    private bool TryFormatLoadedTemplate(string key, [NotNullWhen(true)] out string? formatted, params object?[] args)
+    {
+        // Only the loaded table is consulted: an English template would put English words into
+        // an otherwise translated sentence, while the word-by-word form keeps the translated parts.
+        formatted = null;
+        return _languageValues != null
+               && _languageValues.TryGetValue(key, out string? template)
+               && TryFormat(Unescape(template), args, out formatted);
+    }
+
     public string PageOfPages(int page, int totalPages)
     {
-        // PageOfPages(2, 5) gives "2", the translated "Of" text, then "5".
+        // A "PageOfPages" template in the loaded language, e.g. "{0} of {1}", sets the word order.
+        // Without one, PageOfPages(2, 5) gives "2", the translated "Of" text, then "5".
+        if (Instance.TryFormatLoadedTemplate("PageOfPages", out string? formatted, page, totalPages))
+            return formatted;
+
         return $"{page} {Instance["Of"]} {totalPages}";
     }
 
     public string ShowingResultOfResults(int result, int totalResults)
     {
+        // A "ShowingResultOfResults" template in the loaded language, e.g. "Showing {0} of {1}",
+        // sets the word order; without one the translated pieces are joined as before.
+        if (Instance.TryFormatLoadedTemplate("ShowingResultOfResults", out string? formatted, result, totalResults))
+            return formatted;
+
         return $"{Instance["ShowingResults"]} {result} {Instance["Of"]} {totalResults}";
     }
 }
